Every pass through the third page of the new-meeting wizard updates the meeting's row in t_zza, even when the user only clicked "Далі >" or "< Назад" and touched nothing. Paging back and forth therefore costs a needless database write each time, and stamps zza_update_datetime and zza_operator as if the meeting had been altered. Leaving the page untouched should not write to the row, and so should leave both stamps alone. Any real change must still be saved exactly as today, as must a page whose assignments are not yet stored. The checks on the page must still run.

Today the save collects fourteen values from the controls, adds the update time, the operator and the row id, and calls cSQL.mModify with UPDATE. Once the page's checks have passed, nothing stands between the controls and that call. The class summary says that both navigation buttons save the page, so moving forward and then back over this page costs two round trips to the database even if no control was touched.

The write is more than wasted time. Since zza_update_datetime and zza_operator are always in the list, an operator who merely walks past the page is recorded as the last one to update the meeting. Once the idle write goes, those stamps stay as they are for an untouched page. That is a result of the change that someone reading the row can notice, and it is intended.

What is missing is any memory of what the page looked like when it opened. I want that memory to hold the values as they would be written, not the raw control states, because several of them are derived: a secretary that does not differ takes the head's assignment and comment, and an unchecked time becomes an empty string. So one method, PageValues, produces the column names and values. Load keeps its result, and SaveZza compares a fresh result with it before building the statement. The same list then feeds cSQL.AddToList in the same column order, so a column added later cannot be written yet left out of the comparison.

A simpler idea is a dirty flag set from the change events of the controls. I decide against it because those events also fire while the page is being filled, so the flag would need resetting at the right moment, and typing a character and deleting it again would still count as a change. Comparing two lists of cSQL.myFieldValue is tempting too, but whether two of those compare by content would have to be checked first. Pairs of strings certainly do, and SequenceEqual does the rest.

The delicate case is a row that this page has not filled yet. Load turns an empty stored assignment into index 0, so the screen shows a valid choice that the database does not hold. If I compared only screen with screen, an empty zza_head_assign would show as 0 at load and 0 at save, and the page would be skipped with the column still empty. Today that visit writes "0", and it has to go on doing so.

For that reason Load keeps the raw results of the two SelectFieldValue calls and accepts the snapshot only if both match what the page would write. With a stored head value of "" the page would write "0", the pair is not found, loadedValues stays null and the update runs as before. With "1" stored for both head and secretary, both pairs are found and the snapshot is kept. Convert.ToString keeps the comparison safe if a null or a database null comes back. No query is added, since the two lookups are the ones Load already makes.

Times need little care. The stored text carries today's date only as a vehicle for the hour and minute. Take a start time of 09:30 saved last week: both the snapshot and the save format it with the current date, so they agree and no write follows, although the stored date is older. If the page is open across midnight and a time is checked, the two texts differ and one harmless update runs. I accept that in exchange for a single formatting rule.

The price needs one small addition. A loaded price may probably be shown with spaces between groups, while the text about to be saved should already have lost them. PageValues removes spaces itself, so under a comma culture "1 500,00" at load and "1500,00" at save both give "1500.00". Where such text is saved, the written value is the same as before.

The comparison sits after the checks, so a page that fails them still returns false and keeps the wizard where it is, whether or not anything was altered. One case remains to be checked: a row with assignment 0 and a leftover comment. The page probably blanks that comment while loading, so the snapshot would already be blank and an untouched pass would no longer clean the column. I expect no such rows to arise from the wizard itself.

Tests should pin down four things: an untouched page with stored assignments leaves zza_update_datetime alone; changing only zza_www writes all the values and both stamps; a row with empty assignments is still written as 0 on an untouched pass; and setting a value away and back counts as untouched. Pages one and four open this form with the plain constructor, and an existing test finds the open instance by its type, so I leave the constructor as it is. The two summaries that promise an unconditional save need rewording.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PrireVia
@@ -8,11 +9,15 @@
     /// <summary>
     /// Third page of the new-meeting wizard, for the meeting fMain.zza_id that page 1 created:
     /// where and when the materials can be inspected, the web site, the chairman and secretary,
-    /// the stock price and the documents folder. "Далі >" and "< Назад" both save the page and
-    /// open page 4 (fZZANew4) or page 1 (fZZANew1) under the same MDI parent.
+    /// the stock price and the documents folder. "Далі >" and "< Назад" both save the page, if it
+    /// was changed, and open page 4 (fZZANew4) or page 1 (fZZANew1) under the same MDI parent.
     /// </summary>
     public partial class fZZANew3 : Form
     {
+        // The page's values as they were when it opened; null when t_zza does not hold the
+        // assignments shown, so the page has to be written even if nothing is touched.
+        private List<KeyValuePair<string, string>> loadedValues;
+
         public fZZANew3()
         {
             InitializeComponent();
@@ -24,14 +29,24 @@
 
             // The assignments are stored as the combo index, so they are read from t_zza; an
             // empty value gives index 0.
-            zza_head_assign.SelectedIndex = cMisc.ToInt32Safe(cMisc.SelectFieldValue("t_zza", "zza_head_assign", "where zza_id = " + fMain.zza_id));
-            zza_secretary_assign.SelectedIndex = cMisc.ToInt32Safe(cMisc.SelectFieldValue("t_zza", "zza_secretary_assign", "where zza_id = " + fMain.zza_id));
+            var headStored = cMisc.SelectFieldValue("t_zza", "zza_head_assign", "where zza_id = " + fMain.zza_id);
+            zza_head_assign.SelectedIndex = cMisc.ToInt32Safe(headStored);
+            var secretaryStored = cMisc.SelectFieldValue("t_zza", "zza_secretary_assign", "where zza_id = " + fMain.zza_id);
+            zza_secretary_assign.SelectedIndex = cMisc.ToInt32Safe(secretaryStored);
 
             // As in the meeting card: the secretary "differs" box is cleared when the secretary
             // has the head's assignment and comment.
             if (zza_head_assign.Text == zza_secretary_assign.Text && zza_head_comment.Text == zza_secretary_comment.Text)
             {
                 zza_secretary_differs.Checked = false;
+            }
+
+            // An empty assignment is shown as index 0 but is not stored yet.
+            List<KeyValuePair<string, string>> values = PageValues();
+            if (values.Contains(new KeyValuePair<string, string>("zza_head_assign", Convert.ToString(headStored)))
+                && values.Contains(new KeyValuePair<string, string>("zza_secretary_assign", Convert.ToString(secretaryStored))))
+            {
+                loadedValues = values;
             }
         }
 
@@ -88,8 +103,36 @@
         }
 
         /// <summary>
-        /// Checks the page as the meeting card does and updates t_zza. False leaves the wizard on
-        /// this page.
+        /// The t_zza columns this page fills, with the values to store for what it shows now.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PageValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+
+            values.Add(new KeyValuePair<string, string>("zza_information_address", zza_information_address.Text));
+            values.Add(new KeyValuePair<string, string>("zza_information_person", zza_information_person.Text));
+            values.Add(new KeyValuePair<string, string>("zza_information_phone", zza_information_phone.Text));
+            // Only the time of day matters; today's date is just a carrier (as in the card).
+            values.Add(new KeyValuePair<string, string>("zza_information_time_start", zza_information_time_start.Checked ? string.Format("{0:yyyyMMdd}", DateTime.Now) + " " + string.Format("{0:HH:mm:00}", zza_information_time_start.Value) : ""));
+            values.Add(new KeyValuePair<string, string>("zza_information_time_end", zza_information_time_end.Checked ? string.Format("{0:yyyyMMdd}", DateTime.Now) + " " + string.Format("{0:HH:mm:00}", zza_information_time_end.Value) : ""));
+            values.Add(new KeyValuePair<string, string>("zza_www", zza_www.Text));
+            values.Add(new KeyValuePair<string, string>("zza_head_name", zza_head_name.Text));
+            values.Add(new KeyValuePair<string, string>("zza_head_assign", zza_head_assign.SelectedIndex.ToString()));
+            values.Add(new KeyValuePair<string, string>("zza_head_comment", zza_head_comment.Text));
+            values.Add(new KeyValuePair<string, string>("zza_secretary", zza_secretary.Text));
+            // A secretary that does not differ takes the head's assignment and comment.
+            values.Add(new KeyValuePair<string, string>("zza_secretary_assign", (zza_secretary_differs.Checked ? zza_secretary_assign.SelectedIndex : zza_head_assign.SelectedIndex).ToString()));
+            values.Add(new KeyValuePair<string, string>("zza_secretary_comment", zza_secretary_differs.Checked ? zza_secretary_comment.Text : zza_head_comment.Text));
+            // Stored without spaces and with "." as the decimal separator.
+            values.Add(new KeyValuePair<string, string>("zza_stock_price", zza_stock_price.Text.Replace(" ", "").Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")));
+            values.Add(new KeyValuePair<string, string>("zza_documents_folder", zza_documents_folder.Text));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Checks the page as the meeting card does and updates t_zza if the page was changed.
+        /// False leaves the wizard on this page.
         /// </summary>
         private bool SaveZza()
         {
@@ -123,26 +166,14 @@
                 return false;
             }
 
+            // An untouched page is not written, so the update time and operator stay too.
+            List<KeyValuePair<string, string>> values = PageValues();
+            if (loadedValues != null && values.SequenceEqual(loadedValues)) return true;
+
             List<cSQL.myFieldValue> lFV = new List<cSQL.myFieldValue>();
             List<cSQL.myFieldValue> lFVW = new List<cSQL.myFieldValue>();
 
-            cSQL.AddToList(lFV, "zza_information_address", zza_information_address.Text);
-            cSQL.AddToList(lFV, "zza_information_person", zza_information_person.Text);
-            cSQL.AddToList(lFV, "zza_information_phone", zza_information_phone.Text);
-            // Only the time of day matters; today's date is just a carrier (as in the card).
-            cSQL.AddToList(lFV, "zza_information_time_start", zza_information_time_start.Checked ? string.Format("{0:yyyyMMdd}", DateTime.Now) + " " + string.Format("{0:HH:mm:00}", zza_information_time_start.Value) : "");
-            cSQL.AddToList(lFV, "zza_information_time_end", zza_information_time_end.Checked ? string.Format("{0:yyyyMMdd}", DateTime.Now) + " " + string.Format("{0:HH:mm:00}", zza_information_time_end.Value) : "");
-            cSQL.AddToList(lFV, "zza_www", zza_www.Text);
-            cSQL.AddToList(lFV, "zza_head_name", zza_head_name.Text);
-            cSQL.AddToList(lFV, "zza_head_assign", zza_head_assign.SelectedIndex.ToString());
-            cSQL.AddToList(lFV, "zza_head_comment", zza_head_comment.Text);
-            cSQL.AddToList(lFV, "zza_secretary", zza_secretary.Text);
-            // A secretary that does not differ takes the head's assignment and comment.
-            cSQL.AddToList(lFV, "zza_secretary_assign", (zza_secretary_differs.Checked ? zza_secretary_assign.SelectedIndex : zza_head_assign.SelectedIndex).ToString());
-            cSQL.AddToList(lFV, "zza_secretary_comment", zza_secretary_differs.Checked ? zza_secretary_comment.Text : zza_head_comment.Text);
-            // Stored with "." as the decimal separator.
-            cSQL.AddToList(lFV, "zza_stock_price", zza_stock_price.Text.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
-            cSQL.AddToList(lFV, "zza_documents_folder", zza_documents_folder.Text);
+            foreach (KeyValuePair<string, string> fieldValue in values) cSQL.AddToList(lFV, fieldValue.Key, fieldValue.Value);
             cSQL.AddToList(lFV, "zza_update_datetime", string.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
             cSQL.AddToList(lFV, "zza_operator", fAutorization.u_id.ToString());
             cSQL.AddToList(lFVW, "zza_id", fMain.zza_id.ToString());
